A host inventory snapshot whose nested sections were never filled in still serializes without complaint. The missing objects and lists go out as JSON null, although the type's own notes say they must be assigned first. The mistake then surfaces far from its cause, in whatever reads the payload.

Serializing such a snapshot should fail right away, with an error that names every section left unassigned by its JSON key, so a collector gap can be fixed in one pass. Empty lists stay valid, storage controllers stay optional, and a fully filled snapshot must produce the same JSON as now.

The nested objects and lists on SystemInfoData start as null-forgiven nulls, and the header comment puts the duty of assigning them on whatever fills the snapshot. Nothing enforces that duty. The comment above Cpu even spells out the result: a member the collector never assigns is written as JSON null. The null-forgiving operator also silences the compiler, so neither the build nor the runtime says anything when a section is forgotten.

That makes an ordinary programming slip look like data. A reader of the payload cannot tell a host whose network section was deliberately left null from one where the collector skipped the assignment, and the first visible failure is probably a null dereference in some consumer that has no idea which part of the agent is at fault. The type that states the rule is the best place to report that it was broken, since it knows both the members and their JSON keys.

The moment to check is serialization, because that is exactly the deadline the header comment sets. System.Text.Json offers IJsonOnSerializing for this, in the System.Text.Json.Serialization namespace that the attributes here already come from, so no new import is needed. The serializer calls it for the object whether the snapshot is the root or sits inside a larger payload, and no caller has to remember an extra validation step. I implement it explicitly so that the callback does not show up as an ordinary public method on a plain data class.

I considered marking the members as required, which would move the failure to compile time. That would break any code that creates the object first and assigns sections afterwards, and StorageControllers is already set that way after construction, so the pattern is clearly in use. Throwing from setters would not help either, because the fault is a setter that never runs. Defaulting to empty lists and empty objects would be worse still: a forgotten CPU section would then turn into a believable report of zero cores.

Take a snapshot with Cpu, Memory, Disks and LocalUsers assigned but Network and DnsServers forgotten. Today the JSON simply carries null under network and dnsServers. With the check, serialization throws an InvalidOperationException reading "Host inventory snapshot is incomplete, no value assigned for: network, dnsServers. Assign an empty list where a section has no entries." I gather all the gaps before throwing, so whoever fixes the collector does not discover them one run at a time. I use the JSON keys because those are the names that also appear in the payload.

Only null counts as missing. A snapshot with an empty DnsServers list passes and still writes an empty array, which is a legitimate answer for a machine with no servers configured, and the last sentence of the message points to that. StorageControllers has to stay out of the check: it is nullable, its key is dropped when null, and the collector sets it to null on purpose when it finds no rows. The plain strings are left alone as well, since an empty string there does not prove that collection was skipped.

The one behaviour callers can notice is the exception itself. A collection path that leaves a section null today gets a payload through, and after this it does not. The collector creates its CpuInfo and MemoryInfo and builds a disk list, so those are probably always present, but the assignments of Network, LocalUsers and DnsServers, including any failure branches, still have to be checked before this ships. Deserialization is untouched, because the callback only runs on writing. The comment above Cpu describing the old silent null becomes false, so both it and the header comment need to state the new rule.

Tests should pin down four things: a fresh SystemInfoData fails with all six keys in the message, in the order cpu, memory, disks, network, localUsers, dnsServers; a snapshot with a single gap names only that key; one with empty lists serializes normally; and one with null StorageControllers succeeds without a storageControllers key. Comparing the JSON of a fully assigned snapshot with a fixed expected string would also confirm that the interface adds nothing to the output.

@@ -3,14 +3,15 @@
  * and network-adapter objects along with string lists, and each property is pinned to a camelCase
  * key. Network entries reuse the core adapter payload type through an alias. Nested objects and
  * lists start as null-forgiven nulls, so whatever fills the snapshot has to assign them before it
- * is serialized.
+ * is serialized. Serializing a snapshot that still lacks one of them throws an
+ * InvalidOperationException that lists the JSON keys of all missing sections.
  */
 using System.Text.Json.Serialization;
 using NetworkInfo = AlriVio.Agent.Core.Models.NetworkAdapterPayload;
 
 namespace AlriVio.Agent.Common;
 
-public class SystemInfoData
+public class SystemInfoData : IJsonOnSerializing
 {
     [JsonPropertyName("hostname")] public string Hostname { get; set; } = "";
     /// <summary>
@@ -22,8 +23,9 @@
     [JsonPropertyName("uptimeFormatted")] public string UptimeFormatted { get; set; } = "";
 
     /// <summary>
-    /// Unlike StorageControllers below, these null-forgiven members are written as JSON null if the
-    /// collector never assigns them.
+    /// Unlike StorageControllers below, the null-forgiven members of this class are mandatory:
+    /// serialization fails if the collector never assigns them. A list without entries has to be
+    /// empty, not null.
     /// </summary>
     [JsonPropertyName("cpu")] public CpuInfo Cpu { get; set; } = null!;
     [JsonPropertyName("memory")] public MemoryInfo Memory { get; set; } = null!;
@@ -44,6 +46,32 @@
     [JsonPropertyName("storageControllers")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<StorageControllerInfo>? StorageControllers { get; set; }
+
+    /// <summary>
+    /// Called by the serializer before the properties are written. Collects every unassigned
+    /// section first, so that one error names all of them. StorageControllers is optional and is
+    /// therefore not checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A mandatory section is null.</exception>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var missing = new List<string>();
+
+        if (Cpu is null) missing.Add("cpu");
+        if (Memory is null) missing.Add("memory");
+        if (Disks is null) missing.Add("disks");
+        if (Network is null) missing.Add("network");
+        if (LocalUsers is null) missing.Add("localUsers");
+        if (DnsServers is null) missing.Add("dnsServers");
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Host inventory snapshot is incomplete, no value assigned for: "
+                + string.Join(", ", missing)
+                + ". Assign an empty list where a section has no entries.");
+        }
+    }
 }
 
 public class CpuInfo
